Reading clipboard XML into weight settings that already hold weights only ever adds to them. If an incoming value is already weighted, the read throws; if not, old and incoming weights end up mixed. There is no way to say that the incoming weights should take the place of the current ones, which is what someone pasting over existing settings usually wants. Let callers ask for that, both for the whole settings element and for the weights element alone. Incoming weights that cannot be read must not cost the user the current ones. Callers that don't ask keep today's behaviour.

SetElement fills Name, Comment, WeightVar and WeightAsNumeric by assignment, so those four always end up as the clipboard has them. The weights are the odd one out: they go through SetWeightsElement, which calls Add on the current Weights dictionary for every valueWeightPair. That suits a freshly constructed object, whose map is empty, but not an object that already carries weights. The same read therefore overwrites four properties and accumulates the fifth.

Take settings holding 1 → 0.5 and 2 → 1.5, and a weights element with the pairs 2 → 2 and 3 → 1. Today the first pair hits an existing key, so Dictionary.Add throws an ArgumentException, and because SetElement has assigned the name and the rest by then, the object is left with the new name and the old weights. If the element lists 3 before 2, it is slightly worse: 3 goes in, then 2 throws, and the map holds a mix nobody asked for. If the element contains only 3 → 1, nothing throws and the result is all of 1, 2 and 3. With replacement requested, the first two cases give exactly 2 → 2 and 3 → 1, and the last gives only 3 → 1.

I don't want to change what the existing one-argument calls do. SetElement(XElement) is an override, so the base class probably drives it, and SetWeightsElement is public, so other code may lean on the accumulating read or on the exception for a clash. Both keep their signatures and pass false to a new overload with a replaceWeights argument. I prefer separate overloads to an optional parameter: the override has to keep its one-parameter shape anyway, and code already compiled against SetWeightsElement(XElement) still finds that method.

The obvious shortcut is to tell callers to clear Weights before reading. That loses data in the cases where the read then does nothing: a wrong element name or version is silently ignored, and the caller would be left with an empty map. Clearing inside SetWeightsElement after the version check fixes that, but a malformed value still makes int.Parse throw halfway through, after the old weights are gone. Switching Add to the indexer would avoid the clash, yet it would merge rather than replace, and it would hide a key repeated within the element.

So the reader picks a target map first: a new dictionary when replacing, the current one otherwise. Pairs are added to the target, and Weights is assigned only once the loop is finished. If the text "abc" turns up as a value while replacing, the FormatException still reaches the caller, but the half-filled dictionary is simply dropped and the old weights remain. A key repeated within the element still throws from Add in either mode, also without touching the old map when replacing. For the accumulating mode the final assignment puts the same reference back, so partial additions before an exception behave as they do now.

A few consequences are worth stating. A matching weights element with no pairs empties the map when replacing, which is the honest reading of the request. Replacing swaps the dictionary instance, so anyone holding on to the old Weights object keeps seeing the old entries. The protection covers only the weights: SetElement still assigns the name and the other properties first, so a failure in the weights part leaves those already updated, as it does today. The XML itself doesn't change in any way.

The comments need to follow. The constructor's summary says the XML readers add into the map rather than replacing it, and the remark in SetElement says a clash always throws; both become conditional. As for the rest of the program, the study keeps a CWeights list that it creates empty, and nothing about that list is affected.

Tests should pin down both modes with the 1/2 and 2/3 example: the one-argument call still throws on the clash, the replacing call ends with exactly the incoming pairs. Beyond that, I'd cover replacing with a wrong weights version, with a malformed value and with a repeated key, checking each time that the old weights are intact, and replacing with an empty weights element, which should leave no weights.

@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Starts with numeric weighting and an empty map; the XML and study-file readers add into
-        /// this map rather than replacing it.
+        /// this map rather than replacing it, unless an XML reader is told to replace the weights.
         /// </summary>
         public CWeightSettings()
         {
@@ -151,7 +151,19 @@
                 GetWeightsElement());
         }
 
+        /// <summary>
+        /// Reads the settings and adds the weights in the XML to the ones already held.
+        /// </summary>
         public override void SetElement(XElement xml)
+        {
+            this.SetElement(xml, false);
+        }
+
+        /// <summary>
+        /// Reads the settings; replaceWeights selects whether the weights in the XML take the place
+        /// of the current ones or are added to them.
+        /// </summary>
+        public void SetElement(XElement xml, bool replaceWeights)
         {
             // A wrong name or version leaves the object unchanged with no error; a missing version
             // attribute throws on null access, and so does a missing weightAsNumeric element,
@@ -164,9 +176,9 @@
                 this.WeightVar = xml.Element("weightVar").Text();
                 this.WeightAsNumeric = (bool)xml.Element("weightAsNumeric");
 
-                // Weights are added to the current map, so reading into an object that already
-                // holds one of the keys throws from Dictionary.Add.
-                this.SetWeightsElement(xml.Element(ClipboardXmlWeightsElementName));
+                // Unless they are replaced, weights are added to the current map, so reading into
+                // an object that already holds one of the keys throws from Dictionary.Add.
+                this.SetWeightsElement(xml.Element(ClipboardXmlWeightsElementName), replaceWeights);
             }
         }
 
@@ -191,23 +203,43 @@
             return element;
         }
 
+        /// <summary>
+        /// Adds the weights in the XML to the ones already held.
+        /// </summary>
         public void SetWeightsElement(XElement xml)
+        {
+            this.SetWeightsElement(xml, false);
+        }
+
+        /// <summary>
+        /// With replaceWeights set, the weights in the XML take the place of the current ones, which
+        /// are kept if the element does not match or cannot be read to the end.
+        /// </summary>
+        public void SetWeightsElement(XElement xml, bool replaceWeights)
         {
             if ((xml.Name == ClipboardXmlWeightsElementName)
                 && (xml.Attribute("version").Value == m_strClipboardXmlWeightsCurrentVersion))
             {
+                // A replacement is built in a map of its own, so an exception below leaves the
+                // current weights as they were.
+                Dictionary<int, double> target = replaceWeights
+                    ? new Dictionary<int, double>()
+                    : this.Weights;
+
                 // Nodes not named valueWeightPair are skipped; values go through int.Parse, so
                 // malformed value text throws a FormatException.
                 foreach (XElement pair in xml.Nodes())
                 {
                     if (pair.Name == "valueWeightPair")
                     {
-                        this.Weights.Add(
+                        target.Add(
                             int.Parse(pair.Element("value").Value),
                             GlobalMethods.StringToDouble(pair.Element("weight").Value, false)
                             );
                     }   
                 }
+
+                this.Weights = target;
             }
         }
 
